The recording routing provider used by the core tests fails in unhelpful ways. An address missing from its table only gives a bare dictionary-key error. A segment that breaks the provider's own declared capabilities is still answered, which hides planner bugs. Asking to optimise fewer than two stops fails deep inside a list call. The fake should fail with clear messages that name the address, stop count or capability involved, and still record the call.

The fake provider has two jobs in the planner tests. It stands in for a real routing service, and it records what the planner asked of it. Today `GeocodeAsync` indexes `Places[address]` directly. When a test forgets to register an address, or the planner geocodes a string the test did not expect, such as a trimmed or reformatted address, the failure is a `KeyNotFoundException` with the framework's generic text. It does not say that the fake provider was the one asking, and it does not show which places the test did set up. I keep the exception type, so anything that already expects a missing-key failure still sees one. I switch to `TryGetValue` and throw with a message that quotes the address and lists the known keys, or says "none" when the table is empty. A small private helper builds that list so the message line stays readable.

`CalculateSegmentAsync` accepts whatever it is given, regardless of the `capabilities` it was built with. A provider constructed with `SupportsWaypointOptimization = false` still reverses the intermediates when `OptimizeIntermediates` is set. A provider with `MaxStopsPerRequest = 3` answers a five-stop request without complaint. A real provider would refuse both, so a planner bug in splitting or in capability checks would pass silently here. I make the fake reject both cases with an `InvalidOperationException` that names the limit and the count, or the unsupported option. The call is recorded in `Segments` first, so tests that assert on what was requested still see the offending request.

I considered moving the throw ahead of the recording so rejected calls leave no trace. That would make "the planner never called the provider" indistinguishable from "the planner called it wrongly and swallowed the error", which weakens assertions like the one that expects `Segments` to be empty for an unconfigured provider. Recording first keeps those assertions honest.

The optimisation path has one more trap. `order.Reverse(1, order.Count - 2)` with one stop becomes `Reverse(1, -1)` and throws an `ArgumentOutOfRangeException` about list indices, which says nothing about segments. With two stops it becomes `Reverse(1, 0)` and works. I add a guard only for the optimising case with fewer than two stops, and throw an `ArgumentException` on `request` that gives the stop count. I leave the non-optimising single-stop case alone. It produces an empty leg list today without throwing, and nothing here says that is wrong.

Some examples. A request with three stops, `OptimizeIntermediates` true, on a provider whose `SupportsWaypointOptimization` is false, currently returns order [0, 1, 2] reversed in the middle, which for three stops is still [0, 1, 2], and quietly succeeds. Under the new lines it records the request and then throws, saying waypoint optimisation is not supported. A geocode of "13 Main St" when only "Depot" and "12 Main St" are registered currently throws with the generic key message. It now says the fake routing provider has no place for "13 Main St" and lists "Depot", "12 Main St".

The `MaxStopsPerRequest` comparison compiles whether that property is an `int` or an `int?`. Existing tests probably keep within the limits, since the planner splits segments by that value, but the capacity-25 cases still have to be checked against the new rule. The class summary also needs a sentence saying that the fake rejects requests outside its capabilities, so it stays accurate.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// A routing provider that records its calls: geocodes from a small table, answers one leg per
-/// pair of stops, and reverses the intermediate stops when asked to optimise them.
+/// pair of stops, and reverses the intermediate stops when asked to optimise them. Unknown addresses
+/// and segments outside its capabilities are recorded and then rejected with a descriptive error.
 /// </summary>
 internal sealed class RecordingRoutingProvider(ProviderCapabilities capabilities, bool configured = true) : IRoutingProvider
 {
@@ -35,12 +36,28 @@
     public Task<GeoPoint> GeocodeAsync(string address, RouteOptions options, CancellationToken cancellationToken)
     {
         lock (Geocoded) Geocoded.Add(address);
-        return Task.FromResult(Places[address]);
+        if (!Places.TryGetValue(address, out var point))
+            throw new KeyNotFoundException(
+                $"The fake routing provider has no place for \"{address}\". Known places: {DescribePlaces()}.");
+        return Task.FromResult(point);
     }
+
+    private string DescribePlaces() =>
+        Places.Count == 0 ? "none" : string.Join(", ", Places.Keys.Select(k => $"\"{k}\""));
 
     public Task<SegmentResult> CalculateSegmentAsync(SegmentRequest request, CancellationToken cancellationToken)
     {
         Segments.Add(request);
+        if (request.Stops.Count > capabilities.MaxStopsPerRequest)
+            throw new InvalidOperationException(
+                $"The fake routing provider accepts at most {capabilities.MaxStopsPerRequest} stops per request but was given {request.Stops.Count}.");
+        if (request.OptimizeIntermediates && !capabilities.SupportsWaypointOptimization)
+            throw new InvalidOperationException(
+                "The fake routing provider was asked to optimise intermediate stops but does not support waypoint optimisation.");
+        if (request.OptimizeIntermediates && request.Stops.Count < 2)
+            throw new ArgumentException(
+                $"Optimising a segment needs at least two stops but the fake routing provider was given {request.Stops.Count}.",
+                nameof(request));
         var order = Enumerable.Range(0, request.Stops.Count).ToList();
         if (request.OptimizeIntermediates) order.Reverse(1, order.Count - 2);
         var legs = order.Zip(order.Skip(1), (a, b) => new SegmentLeg(
